The component's shadow options only work when all children share a single material. As soon as two or more materials are involved, the geometry is moved onto "Combined mesh" child objects that ignore `castShadows` and `receiveShadows`. Those children also sit on the default layer whatever layer this object is on. A scenery object set to not cast shadows, or placed on a layer that some cameras cull, behaves differently depending only on how many materials its children use. Combined output should honour the component's shadow settings and this object's layer in both cases.

`Start` gathers every enabled renderer with a mesh under this object and groups the mesh instances by material in a Hashtable. It then builds one combined mesh per material. When there is exactly one key, the mesh goes onto this object. It reuses or adds a MeshFilter and MeshRenderer, then sets material, enabled, `shadowCastingMode = castShadows` and `receiveShadows = receiveShadows` through four separate `GetComponent<Renderer>()` calls. When there are several keys, each material gets a new "Combined mesh" GameObject parented under this transform. That branch only assigns the material and the mesh. The comment above the branch even says so outright: "Shadow settings are applied only in this branch."

This gap is not hypothetical. A freshly added MeshRenderer starts out casting and receiving shadows, so in the multi-material case the two public fields simply do nothing. A designer who sets `castShadows` to Off on background scenery gets no shadows when the children share one material. Once a second material appears, the same scenery casts shadows again. The layer has the same problem. In the single-material case the combined renderer lives on this object and so shares its layer. A `new GameObject(...)` is created on layer 0, so the multi-material children escape any culling mask or layer-based light setup that was meant for the scenery.

What I want is for both branches to finish a combined renderer the same way. The natural shape is a small private helper that takes a Renderer and a Material. It assigns the material, makes sure the renderer is enabled, and applies `castShadows` and `receiveShadows`. The single-material branch calls it with `GetComponent<Renderer>()` and the key. The multi-material branch calls it with the child's renderer. Inside the helper the assignments keep the same order the single branch uses today: material first, then enabled, then the two shadow fields. The mesh assignment stays where it is in each branch, so nothing about the order of mesh versus material changes.

I considered copying the three shadow and enabled lines into the else branch instead. That would fix the bug, but it leaves two hand-kept lists of renderer settings that already drifted apart once. Any future setting, such as light probe usage, would have to be remembered in both places again. The helper keeps one definition of a combined renderer.

For the layer, I set `go.layer = gameObject.layer` right after the child is created, before its components are added. This makes the child match what the single-material path gets for free. I do not add a separate switch for it. The point is that the number of materials should not change how the result renders. An opt-out would reintroduce exactly that inconsistency. The child's name, parent and identity local transform stay as they are, because the transform matters for where the combined vertices land.

The helper keeps using `material` rather than `sharedMaterial`, because both branches use the instancing setter today. Switching would change which Material object ends up on the renderer, and that is outside this task. Setting `enabled = true` on a brand-new child renderer is a no-op, since new renderers start enabled. For the single-material branch it stays necessary. If this object carried its own mesh and renderer, the loop disabled that renderer while collecting instances, so it must be turned back on.

Here is an example with the default field values. A parent on layer 0 whose children use two materials gives two children casting and receiving shadows, before and after. The defaults of `castShadows` and `receiveShadows` happen to equal what a new MeshRenderer starts with, so existing setups that never touched the fields see no difference. Now take a parent on layer 8 with `castShadows` set to Off and `receiveShadows` set to false, and two materials. Today that yields two "Combined mesh" children on layer 0, with `shadowCastingMode` On and `receiveShadows` true. With the change, both children are on layer 8, with `shadowCastingMode` Off and `receiveShadows` false. The same parent with a single shared material gives layer 8, Off and false both before and after. That is exactly the consistency I am after.

The documentation has to follow. The comment above the branch currently states that shadow settings apply only to the single-material case, and that would become false. I rewrite it to say that each material otherwise gets its own child and that shadow settings apply in both cases. I also give the two public fields summaries saying they govern every renderer showing combined geometry, because that is now their contract. I extend the class comment to note that combined renderers take this object's layer and shadow settings. No public member is renamed or added, so the existing calls that simply do `AddComponent<CombineChildren>()` on a scenery object keep compiling and behaving as before apart from the intended difference.

A test should build a parent on a non-default layer with children using two distinct materials. It should set `castShadows` to Off and `receiveShadows` to false, and then trigger `Start`. It then asserts that every child named "Combined mesh" has the parent's layer, ShadowCastingMode.Off and receiveShadows false. A second case with one shared material should assert the same values on the parent's own renderer, confirming that the refactor left that path intact. A third check worth pinning is that with default field values the multi-material children still cast and receive shadows.

One more edge case is a parent that is itself on layer 0. Copying the layer is then a no-op, so scenes that never assigned layers are unaffected.

@@ -5,11 +5,20 @@
 
 /// Combine meshes by material. Ideal for background scenery with multiple materials.
 /// Combined meshes are expressed relative to the attached GameObject's transform.
+/// Every combined renderer takes this GameObject's layer and the shadow settings below,
+/// whether it sits on this object or on a "Combined mesh" child.
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
     public bool generateTriangleStrips = true;
 
+    /// <summary>
+    /// Shadow casting mode of every renderer that shows combined geometry, whether it is
+    /// the one on this object or one on a "Combined mesh" child.
+    /// </summary>
     public ShadowCastingMode castShadows = ShadowCastingMode.On;
+    /// <summary>
+    /// Whether every renderer that shows combined geometry receives shadows.
+    /// </summary>
     public bool receiveShadows = true;
 
     /// <summary>
@@ -60,7 +69,8 @@
         foreach (DictionaryEntry de in combines) {
             var instances = (MeshCombineUtility.MeshInstance[]) ((ArrayList) de.Value).ToArray( typeof(MeshCombineUtility.MeshInstance));
             // With a single material the mesh goes on this object, adding a MeshFilter and
-            // MeshRenderer if absent. Shadow settings are applied only in this branch.
+            // MeshRenderer if absent. Otherwise each material gets its own child object.
+            // Shadow settings are applied to the combined renderer in both cases.
             if (combines.Count == 1) {
                 // Custom modification to target the currently iterated object.
                 // See the other custom modification above.
@@ -72,21 +82,33 @@
                 }
 
                 ((MeshFilter) GetComponent(typeof(MeshFilter))).mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-                GetComponent<Renderer>().material = (Material) de.Key;
-                GetComponent<Renderer> ().enabled = true;
-                GetComponent<Renderer>().shadowCastingMode = castShadows;
-                GetComponent<Renderer>().receiveShadows = receiveShadows;
+                ApplyRendererSettings(GetComponent<Renderer>(), (Material) de.Key);
             }
             else {
                 // The identity local transform matches the worldToLocal matrix baked into each
                 // instance, so the combined vertices land in place.
                 var go = new GameObject("Combined mesh") { transform = { parent = transform, localScale = Vector3.one, localRotation = Quaternion.identity, localPosition = Vector3.zero } };
 
+                // Take this object's layer so camera culling masks and layer-based lighting
+                // treat the combined geometry the same as in the single-material case.
+                go.layer = gameObject.layer;
+
                 go.AddComponent(typeof(MeshFilter));
                 go.AddComponent<MeshRenderer>();
-                go.GetComponent<Renderer>().material = (Material) de.Key;
+                ApplyRendererSettings(go.GetComponent<Renderer>(), (Material) de.Key);
                 ((MeshFilter) go.GetComponent(typeof(MeshFilter))).mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
             }
         }
     }
+
+    /// <summary>
+    /// Gives a renderer of combined geometry its material and this component's shadow
+    /// settings, and makes sure it is drawn.
+    /// </summary>
+    private void ApplyRendererSettings(Renderer target, Material material) {
+        target.material = material;
+        target.enabled = true;
+        target.shadowCastingMode = castShadows;
+        target.receiveShadows = receiveShadows;
+    }
 }
